The saved user info can be lost even though nothing is wrong with it. If the config file is merely locked or otherwise unreadable at the moment it is loaded, it is treated like a corrupt file and overwritten with empty values. A save that is cut short also destroys the previous contents. Please make a temporary read failure leave the file untouched, and have Reload keep the values already in memory in that case. An interrupted save must leave the last good file in place. A missing or truly corrupt file should still be replaced by an empty default.

The weakness sits in how loading reacts to failure. InitialConfig wraps the existence check, the open and the deserialisation in one try block, and its catch takes every Exception. Whatever went wrong, the answer is GetDefaultSettingConfig, which creates the file afresh and writes an instance with no token, falseName or userInfo. That is sensible when the contents are garbage. It is wrong when the contents are fine and only the open failed, because the cure then destroys the data it was meant to stand in for.

An open can fail for ordinary reasons. File.OpenRead throws an IOException when another process holds the file without sharing, and the saving code here does exactly that for a short time through File.Create. A backup tool or scanner could probably do the same. An access error surfaces as UnauthorizedAccessException. None of these says anything about the XML inside.

Take a file holding the token "abc", and a second process that has it open for writing when InitialConfig runs. Under the present lines OpenRead throws and the catch block calls GetDefaultSettingConfig. If the other process has finished by then, File.Create succeeds and "abc" is replaced by an empty default. If it has not, File.Create throws as well, from inside the catch, so the exception leaves InitialConfig. During first use of the type that comes out of the static constructor, and the class stays unusable for the rest of the process.

The saving side feeds the same problem. SaveConfig opens the real path with File.Create, which truncates before a single byte of the new content is written. If the process dies there, or the disk is full, the old values are already gone. Suppose the file is left at zero bytes: the next load cannot parse it, falls into the catch, and quietly settles on an empty default. So a save that should at worst have failed to store the newest change ends up discarding everything stored before it.

I want the load to tell two questions apart: could I get the bytes, and do the bytes make sense. Narrowing the catch around the existing stream is the obvious first idea, but XmlSerializer.Deserialize wraps errors it meets while reading the stream in an InvalidOperationException, so an IO error halfway through would still look like bad XML. Reading everything with File.ReadAllBytes first and deserialising from a MemoryStream makes the boundary clean. Failures of the first step are IOException or UnauthorizedAccessException and mean the file is unavailable; failures of the second step mean the contents are bad. The file is tiny, so holding it in memory costs nothing worth mentioning.

The result needs a way to say "unavailable" without inventing values. I put the reading in a private ReadConfig that returns null in that case, and let InitialConfig turn null into a new, empty UserInfoConfig that is not written anywhere. InitialConfig is public and its callers may rely on getting an object, so null must not leak out of it. With the "abc" example, the first load now yields an empty instance in memory while the file still contains "abc", and the type initialises normally.

Reload deserves a different answer from the first load. At start-up there is nothing better than an empty instance, but on a reload there is already a good one. Today, if the file is locked and then released in time, Reload replaces an Instance whose token is "abc" with an empty one. It should call ReadConfig directly and assign only when something came back, so the token stays "abc". This matters in practice: the account class reloads this config and copies the token from Instance into its own field, so a blank there would probably look like a signed-out user.

For saving, I write the whole document to a temporary path beside the real file and only then put it in place. File.Replace does that when the target exists, but it insists on an existing target, so the very first write has to use File.Move. If serialisation or the write fails, the exception still reaches the caller as it does now, yet the real file has not been touched. A leftover temporary file is harmless, since File.Create truncates it on the next save. Serialising to memory and then writing over the real path would guard against serialiser errors only, not against an interrupted write.

The default goes through the same writing routine, so there is one way to put this file on disk. The temporary path has to be set in the static constructor before Instance is filled, because the first load may immediately need to write a default. The XML itself is produced by the same serialiser on the same type, so files saved earlier remain readable.

Some behaviour should stay put. A missing file still gets an empty default written and returned, and unparseable contents still get overwritten by one. A save that meets another process holding the real file still fails with an exception, since File.Replace needs access to it just as File.Create does. The remark above the parse failure currently speaks of any read or parse failure, and the header describes saving as an overwrite, so both need to be brought in line.

One limit remains. If the very first load finds the file unavailable and the program later calls SaveConfig, the mostly empty instance still replaces the stored one. I considered retrying the read with short sleeps, but that would delay start-up inside a static constructor and still end in the same question when the retries run out. Writing to a separate file already shortens the time our own saves keep the real one busy, so I leave it there.

Tests should hold the file open with FileShare.None, call Reload, and check that Instance keeps its token and that the file has the same bytes once released. InitialConfig under the same lock should return a non-null, empty object and throw nothing. A zero-byte file should still become a valid default on disk. Finally, blocking the temporary path and calling SaveConfig should throw while leaving the earlier contents intact, and an ordinary save followed by Reload should give back the values that were set.

@@ -2,8 +2,10 @@
  * Holds the token, falseName and userInfo strings as one process-wide instance, stored as XML
  * under the user's roaming application-data folder. The static constructor loads it on first use
  * of the type. InitialConfig reads the file, or writes and returns an empty default when the file
- * is missing. Callers change Instance's properties and then call SaveConfig to overwrite the file.
- * Reload drops unsaved changes by reading the file again.
+ * is missing or does not parse; a file that cannot be read right now is left as it is. Callers
+ * change Instance's properties and then call SaveConfig, which writes a temporary file and puts
+ * it in place of the old one. Reload drops unsaved changes by reading the file again, but keeps
+ * the current Instance when the file cannot be read.
  */
 using System;
 using System.IO;
@@ -23,6 +25,7 @@
         public string userInfo { get; set; }
 
         private static readonly string ConfigPath;
+        private static readonly string TempPath;
         private static UserInfoConfig _instance;
 
         public static UserInfoConfig Instance
@@ -34,6 +37,8 @@
         static UserInfoConfig()
         {
             ConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LantanexPDF", "UserInfo.xml");
+            // Must be set before InitialConfig runs, which may have to write a default.
+            TempPath = ConfigPath + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
             Instance = InitialConfig();
         }
@@ -43,25 +48,47 @@
         /// </summary>
         public static UserInfoConfig InitialConfig()
         {
+            // An unreadable file gives an empty instance in memory only; the file is not touched.
+            return ReadConfig() ?? new UserInfoConfig();
+        }
+
+        /// <summary>
+        /// 读取配置文件，文件暂时无法读取时返回 null
+        /// </summary>
+        private static UserInfoConfig ReadConfig()
+        {
+            if (!File.Exists(ConfigPath))
+            {
+                return GetDefaultSettingConfig();
+            }
+
+            // Read all bytes before parsing, so that a locked file is not mistaken for a corrupt one.
+            byte[] content;
             try
             {
-                if (!File.Exists(ConfigPath))
+                content = File.ReadAllBytes(ConfigPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserInfoConfig));
+                using (MemoryStream ms = new MemoryStream(content))
                 {
-                    return GetDefaultSettingConfig();
-                }
-                else
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserInfoConfig));
-                    using (FileStream fs = File.OpenRead(ConfigPath))
-                    {
-                        return (UserInfoConfig)xmlSerializer.Deserialize(fs);
-                    }
+                    return (UserInfoConfig)xmlSerializer.Deserialize(ms);
                 }
             }
             catch (Exception)
             {
-                // Any read or parse failure, such as a corrupt file, falls back to a fresh
-                // default, and that default also overwrites the bad file on disk.
+                // The file was read but does not parse: fall back to a fresh default,
+                // and that default also overwrites the bad file on disk.
                 return GetDefaultSettingConfig();
             }
         }
@@ -71,11 +98,29 @@
         /// </summary>
         public static void SaveConfig()
         {
+            WriteConfig(Instance);
+        }
+
+        /// <summary>
+        /// 先写入临时文件再替换正式文件，写入中断时保留原有配置
+        /// </summary>
+        private static void WriteConfig(UserInfoConfig config)
+        {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserInfoConfig));
-            // File.Create truncates an existing file, so each save rewrites the whole instance.
-            using (FileStream fs = File.Create(ConfigPath))
+            // File.Create truncates a leftover temporary file, so each save writes the whole instance.
+            using (FileStream fs = File.Create(TempPath))
             {
-                xmlSerializer.Serialize(fs, Instance);
+                xmlSerializer.Serialize(fs, config);
+            }
+
+            // File.Replace needs an existing target, so the first write moves the file instead.
+            if (File.Exists(ConfigPath))
+            {
+                File.Replace(TempPath, ConfigPath, null);
+            }
+            else
+            {
+                File.Move(TempPath, ConfigPath);
             }
         }
 
@@ -84,21 +129,21 @@
         /// </summary>
         private static UserInfoConfig GetDefaultSettingConfig()
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserInfoConfig));
             UserInfoConfig config = new UserInfoConfig();
-            using (FileStream fs = File.Create(ConfigPath))
-            {
-                xmlSerializer.Serialize(fs, config);
-            }
+            WriteConfig(config);
             return config;
         }
 
         /// <summary>
-        /// 重新读取配置
+        /// 重新读取配置，文件暂时无法读取时保留当前配置
         /// </summary>
         public static void Reload()
         {
-            Instance = InitialConfig();
+            UserInfoConfig config = ReadConfig();
+            if (config != null)
+            {
+                Instance = config;
+            }
         }
 
     }
